Every sound check in the game tests searches the whole captured log since the game started. That means a sound played by an earlier step satisfies a check meant for a later one. It also means the tests cannot say that a step did *not* play a sound, or in which order two sounds were played.

Tests should be able to take the output of a single run of commands on its own, and read the played sound names in order. The existing sound checks should then be tightened so that each one is tied to the step that causes it.

Today `Game.Start` swaps the console for a fresh `StringWriter`, and `Game.Log` returns everything written to it since then. `Game.Do` runs its commands and returns nothing.

Every assertion about sounds therefore has the form `Assert.Contains("Sound: X", Game.Log)`. That is a question about the whole run so far, not about the step just taken. For example, in `ClicksLiftAndPutBackMovableTilesOnly` the check for "Sound: Pickup" happens right after the first click. Nothing after that can tell whether the dropping click or the click on the empty-handed `Cell(0,0)` also played a pickup.

In `MoveIsRefusedBesideItsOwnKindAndAllowedElsewhere`, the "Sound: Place" check is made after both the refused and the accepted move. A refused move that wrongly played Place would still pass.

In `StartKeepsOneAppLogicShowsTheTitleAndPlaysBothTracks`, the two `Contains` checks for A and B prove that both tracks started. They do not prove that B came after A, or that B began during the long wait rather than before it.

The gap is in the helper, not in the game. There is simply no way to slice the log per step, and no way to read the sound lines as a sequence.

I see two shapes for slicing. One is a separate mark-and-read-since pair of calls. The other is to have `Do` itself return what its commands wrote.

The second fits better:
- Every test already calls `Do` exactly at the step boundaries it cares about.
- Changing the return type from void to string leaves every existing call compiling, because they all use `Do` as a statement.
- The other test class that drives the game calls `Game.Do("wait 0.1")`, `Game.Do("wait 3")` and similar in the same statement form, so it is unaffected.

A mark API would add shared state on top of the already shared static output, and one more thing a test could forget to reset.

The implementation stays small:
- Before running the commands, `Do` takes `Log.Length`.
- After running them, it returns `Log.Substring(from)`.

Going through `Log` rather than the writer directly means `Do` inherits the documented behaviour of `Log`: it throws a NullReferenceException if `Start` has not run. That is the one difference a caller could notice. Before, `Do` never touched `output`. The file's header already says each test runs `Start` or `Begin` first, and `Begin` calls `Start` before its own `Do`, so nothing written correctly today hits it. I will say so in the comment on `Do`.

For reading sounds in order, I add `Game.Sounds(string text)`. It:
- splits the text on '\n',
- trims a trailing '\r' from each line,
- keeps only the lines starting with "Sound: ",
- returns what follows that seven-character prefix, as an array in original order.

Taking the text as a parameter, rather than always reading `Log`, lets a test apply it to a single step's output as easily as to the whole log. It also lets the parser be tested on a literal string with no game running.

I trim '\r' because the existing assertions look for "Sound: A\n". The captured newline is probably a bare '\n', but the parser should not silently return "A\r" on a platform whose line ends differ.

A worked example of `Sounds`. Given "x\nSound: A\nnoise\r\nSound: Pickup\r\nSound: B\n":
- the split pieces are "x", "Sound: A", "noise\r", "Sound: Pickup\r", "Sound: B" and "",
- after trimming and filtering, the result is { "A", "Pickup", "B" }.

Given "", the split gives a single empty piece, which is filtered out, so the result is empty.

A worked example of `Do`. Suppose `Log` holds "Sound: A\n" when a test runs `Do("wait 56")`, and the wait writes "Sound: B\n":
- Today the call yields nothing, and the test can only ask whether `Log` contains B.
- After the change, `from` is 9, the call returns "Sound: B\n", and `Log` is still "Sound: A\nSound: B\n".

So the invariant is that the log before the call plus the returned string equals the log after it. A `Do()` with no commands returns "".

Now the tightened cases. The rule is that no existing check is dropped or loosened; each one gains a step-scoped companion.

For the title test, I capture the `wait 56` output and assert that B is in it. That holds because `currentTrackName` is still "A" just before that wait, so B cannot have started earlier. I also assert that, in `Sounds(Log)`, the index of "A" is below the index of "B". The existing `Contains` checks already guarantee both names are present, so neither index is -1.

For the click test, I capture the lifting step and assert Pickup is in it. I also capture the click on `Cell(0,0)`, which the test says selects nothing, and assert it played no Pickup.

For the refused move, I capture the refused step and assert it played no Place. I capture the accepted step and assert Place is in it.

For solving, I first assert that the log after `Begin` holds no Win. Then I assert that Win is in the output of the solving step itself. That pins the sound to the move that solves challenge 1, not to loading or the title.

For the cheat, I assert that Bell1 is in the output of the five quick clicks. Previously it could in principle have come from anywhere since the start.

Finally, I add one test for the helpers themselves:
- `Log` before a `Do("wait 3")`, plus the returned string, equals `Log` after it.
- `Do()` with no commands returns "".
- `Sounds` gives { "A", "Pickup", "B" } on the mixed literal above, and is empty on "".

I deliberately do not assert that `Sounds` of two slices concatenates to `Sounds` of the whole log. That holds only when the slice boundary falls on a line end, and the helper makes no such promise.

Besides the code, the header comment describes Start, Begin and Do and how tests use them. It needs a sentence saying that `Do` returns the part of the log its own commands wrote, and that `Sounds` lists the sound names in the order played. The comment on `Do` needs the same, plus the note that it needs `Start` first. Every other comment stays true.

@@ -4,8 +4,10 @@
  * deletes the prefs file or seeds it with a reached challenge. It then swaps the console for a
  * fresh StringWriter, so that the Sound lines the game writes can be searched in Log, and only
  * after that starts the player. Begin adds the clicks that leave the title and open a challenge,
- * so each test runs Start or Begin first, then Do, then its asserts. The prefs path and the
- * captured output are static and shared by every test.
+ * so each test runs Start or Begin first, then Do, then its asserts. Do returns the part of Log
+ * that its own commands wrote, so a check can be tied to one step, and Sounds reads the names from
+ * the Sound lines of such output in the order they were played. The prefs path and the captured
+ * output are static and shared by every test.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +27,14 @@
 	/// NullReferenceException if Start has not run yet.
 	/// </summary>
 	public static string Log { get { return output.ToString(); } }
+
+	/// <summary>
+	/// Lists the names from the "Sound: " lines of the given output, in the order they appear,
+	/// with the prefix cut off and any line end removed. Other lines are skipped.
+	/// </summary>
+	public static string[] Sounds(string text) {
+		return text.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.StartsWith("Sound: ")).Select(line => line.Substring(7)).ToArray();
+	}
 
 	public static void Start(int reached = 0) {
 		File.Delete(Prefs);
@@ -39,10 +49,14 @@
 		Player.Start(Prefs);
 	}
 
-	public static void Do(params string[] commands) {
+	public static string Do(params string[] commands) {
 		// Runs the commands one after another in the given order. The set command takes an object
 		// name, a component type, a field and a value.
+		// Like Log, this needs Start to have run first.
+		int from = Log.Length;
 		foreach (string command in commands) Player.Run(command);
+		// Returns only what these commands wrote, so a test can tell which step played a sound.
+		return Log.Substring(from);
 	}
 
 	// starts, leaves the title screen and opens the given challenge with the picker
@@ -97,9 +111,14 @@
 		Assert.Equal("A", app.GetComponent<MusicManager>().currentTrackName);
 		// The long wait lets the music move on from track A to track B, and each start must leave
 		// a Sound line in the log.
-		Game.Do("wait 56");
+		string later = Game.Do("wait 56");
 		Assert.Contains("Sound: A\n", Game.Log);
 		Assert.Contains("Sound: B\n", Game.Log);
+		// A was still the current track before this wait, so B must start during it, and it must
+		// start after A.
+		Assert.Contains("Sound: B\n", later);
+		string[] played = Game.Sounds(Game.Log);
+		Assert.True(System.Array.IndexOf(played, "A") < System.Array.IndexOf(played, "B"));
 	}
 
 	[Fact]
@@ -119,13 +138,17 @@
 		Tile tree = Game.TileIn("Cell(2,0)");
 		// Two clicks on the same movable tile first select it and then drop it. A click on
 		// Cell(0,0) must select nothing.
-		Game.Do("click Cell(2,0)", "wait 2");
+		string lift = Game.Do("click Cell(2,0)", "wait 2");
 		Assert.True(tree.IsSelected);
 		Assert.Contains("Sound: Pickup", Game.Log);
+		// The pickup sound belongs to the lifting click itself.
+		Assert.Contains("Sound: Pickup", lift);
 		Game.Do("click Cell(2,0)", "wait 2");
 		Assert.False(tree.IsSelected);
-		Game.Do("click Cell(0,0)", "wait 2");
+		string nothing = Game.Do("click Cell(0,0)", "wait 2");
 		Assert.Null(Game.Board.SelectedTile);
+		// Selecting nothing lifts nothing, so that click plays no pickup.
+		Assert.DoesNotContain("Sound: Pickup", nothing);
 		// A right click on another cell while a tile is lifted drops the selection, and by the end
 		// of the wait the tile's rotation is back to identity.
 		Game.Do("click Cell(2,0)", "wait 2", "rightclick Cell(0,1)", "wait 4");
@@ -141,16 +164,19 @@
 		// In challenge 3 the earth tile may not go beside its own kind. Right after the refused
 		// click the tile stays put and the target stays empty, and within 0.1 the objecting tile
 		// in Cell(2,1) rises above the board.
-		Game.Do("click Cell(0,1)", "wait 2", "click Cell(2,0)");
+		string refused = Game.Do("click Cell(0,1)", "wait 2", "click Cell(2,0)");
 		Assert.True(Game.TileIn("Cell(0,1)") == earth);
 		Assert.Null(Game.TileIn("Cell(2,0)"));
+		// A refused move places nothing, so it must not play the Place sound.
+		Assert.DoesNotContain("Sound: Place", refused);
 		Game.Do("wait 0.1");
 		Assert.True(neighbour.transform.localPosition.y > 0);
 		// The neighbour itself may move to that cell, so the same target is accepted and the Place
-		// sound plays.
-		Game.Do("wait 2", "click Cell(2,1)", "wait 2", "click Cell(2,0)", "wait 3");
+		// sound plays during that move.
+		string accepted = Game.Do("wait 2", "click Cell(2,1)", "wait 2", "click Cell(2,0)", "wait 3");
 		Assert.True(Game.TileIn("Cell(2,0)") == neighbour);
 		Assert.Contains("Sound: Place", Game.Log);
+		Assert.Contains("Sound: Place", accepted);
 	}
 
 	[Fact]
@@ -158,8 +184,11 @@
 		Game.Begin();
 		// Moving the tree from Cell(2,0) to Cell(1,0) solves challenge 1. The next challenge loads
 		// only after the further wait, and the prefs file then holds the new reached count.
-		Game.Do("click Cell(2,0)", "wait 2", "click Cell(1,0)", "wait 3");
+		// Nothing is won before the solving move, and the Win sound comes from that move itself.
+		Assert.DoesNotContain("Sound: Win", Game.Log);
+		string solve = Game.Do("click Cell(2,0)", "wait 2", "click Cell(1,0)", "wait 3");
 		Assert.Contains("Sound: Win", Game.Log);
+		Assert.Contains("Sound: Win", solve);
 		Game.Do("wait 3");
 		Assert.Equal("Challenge 2 of 20", Game.Text("PuzzleNumber"));
 		Assert.Equal("A lock may ask for any of its six sides.", Game.Text("HelpText"));
@@ -191,8 +220,9 @@
 		Game.Begin();
 		// No wait falls between the five clicks, so they count as quick. Afterwards every item up
 		// to 20 is active.
-		Game.Do("click Cheat", "click Cheat", "click Cheat", "click Cheat", "click Cheat", "wait 1");
+		string cheat = Game.Do("click Cheat", "click Cheat", "click Cheat", "click Cheat", "click Cheat", "wait 1");
 		Assert.Contains("Sound: Bell1", Game.Log);
+		Assert.Contains("Sound: Bell1", cheat);
 		Assert.True(Game.Get<PickerItem>("Picker.20").isActive);
 	}
 
@@ -367,4 +397,19 @@
 		Game.Do("set AppLogic AppLogic masterFlexibleTimeScale 0.5", "wait 0.1");
 		Assert.Equal(Time.deltaTime * 0.5f, flexible.localDeltaTime);
 	}
+
+	[Fact]
+	public void DoReturnsWhatItsOwnCommandsWroteAndSoundsListsThePlayedNames() {
+		Game.Start();
+		// What Do returns is exactly the tail that its commands added to Log, and a Do with no
+		// commands adds nothing.
+		string before = Game.Log;
+		string step = Game.Do("wait 3");
+		Assert.Equal(before + step, Game.Log);
+		Assert.Equal("", Game.Do());
+		// Sounds keeps only the Sound lines, in order, with the prefix cut off, and also copes
+		// with Windows line ends.
+		Assert.Equal(new[] { "A", "Pickup", "B" }, Game.Sounds("x\nSound: A\nnoise\r\nSound: Pickup\r\nSound: B\n"));
+		Assert.Empty(Game.Sounds(""));
+	}
 }
